A receipt search row can have its status updated after it is loaded, but not its deposit. Once a receipt is deposited or taken off a deposit, the row keeps showing the old deposit state. Let callers update it in place, refusing receipts whose type is not depositable.

Status has a public setter, so a caller that changes a receipt can bring the loaded row up to date. DepositID has a private one, and the comment on Status says outright that the other values stay fixed. The deposit state is derived from DepositID on each read, so a row loaded with a null DepositID cannot come to read as Deposited, even after its receipt has gone onto a deposit. The only ways out are to run the search again or rebuild the row through its long constructor.

Opening the DepositID setter would be the shortest route, but it would let a caller put a deposit on a receipt whose Type says it is not depositable, and the row would then report Deposited, since a non-null DepositID wins. Two named operations keep the setter private and give that rule a home. I put the check on Type.IsDepositable itself and not on the derived status, because the derived status hides the type as soon as any DepositID is present.

Take a row with a depositable type and a null DepositID. Today it stays null for good; with the new methods, AssignToDeposit(42) makes it 42, and RemoveFromDeposit makes it null again. For a row whose type is not depositable, AssignToDeposit(42) throws InvalidOperationException and leaves DepositID as it was. Removal has no such check, so a row that already carries a deposit despite its type can still be cleared. Assigning 43 to a row that holds 42 simply moves it. A row without a Type fails on assignment with a null reference.

The receipt category is worked out from IsAdjustment and Type.IsDepositable, and neither method touches those. The comments that call everything but Status fixed have to be reworded. Tests should pin down assign, move and remove, and that a refused assignment keeps the previous DepositID.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a receipt search and converts it to and from a <receiptSearchResult>
  * element, using a version number. Values come from the full constructor or from ReadXml, and
- * every setter except Status is private. The nested ReceiptType is written and read in place,
+ * every setter except Status is private; AssignToDeposit and RemoveFromDeposit change DepositID
+ * on an existing row. The nested ReceiptType is written and read in place,
  * between receiptDate and status, through its own WriteFullXml and ReadFullXml.
  * ReceiptDepositStatus is not stored; it is derived from DepositID and Type. Two elements are
  * gated on the version when written: depositID at 3 and isAdjustment at 19.
@@ -91,14 +92,35 @@
         public ReceiptType Type { get; private set; }        
                         
         /// <summary>
-        /// Status alone has a public setter, so callers can change it after construction while the
-        /// other values stay fixed.
+        /// Status alone has a public setter, so callers can change it after construction. DepositID
+        /// changes through AssignToDeposit and RemoveFromDeposit; the other values stay fixed.
         /// </summary>
         public ReceiptStatus Status { get; set; }        
         
         public bool IsPostedToAccounting { get; private set;}
 
         public long? DepositID { get; private set; }
+
+        /// <summary>
+        /// Records that the receipt is now on the given deposit, replacing any earlier one.
+        /// Throws InvalidOperationException when Type is not depositable.
+        /// </summary>
+        public void AssignToDeposit(long depositID)
+        {
+            if (Type.IsDepositable == false)
+            {
+                throw new InvalidOperationException("A receipt whose type is not depositable cannot be assigned to a deposit.");
+            }
+            DepositID = depositID;
+        }
+
+        /// <summary>
+        /// Records that the receipt is no longer on any deposit.
+        /// </summary>
+        public void RemoveFromDeposit()
+        {
+            DepositID = null;
+        }
 
         /// <summary>
         /// Derived on each read and never stored or serialized. A non-null DepositID gives
